In the popup picker row, the detail text is meant to wrap, but nothing holds it to the width left beside the status image. A long text asks for its full single-line width, so it can run past the row's right edge or squeeze the status image. Long details should wrap inside the remaining width, with the status image at its own size, level with the first line. Rows without details should still hide the whole detail line.

The detail label is created with LineBreakMode.WordWrap, so wrapping is clearly the intent. Wrapping only works when the label is measured against a real width, though, and here the label sits next to a StatusImage in a HorizontalStack. A horizontal stack places its children one after another at the width each asks for, and none of them is told to take what is left. The outer grid does give the text block a star column, but that limit stops at the stack and is not turned into a limit for the label.

HorizontalStack is probably a thin wrapper over the Xamarin.Forms StackLayout. If so, the label is first measured with no width bound and reports one long line, and any overflow is then handled by shrinking the children afterwards. That correction is not aimed at the label alone, so the status image can lose width too. Whether a given text ends up wrapped, cut or overflowing then depends on minimum sizes that this view does not set. I do not want the row to rest on that.

Take a text column 200 units wide, a status image 12 wide with its right margin of 5, and a detail text that needs 300 on one line. Today the stack's children ask for 317 in total against 200 available, and nothing states who gives way. With an auto column for the image and a star column for the text, the image takes 17 and the label is offered 183, so the text has to break onto at least two lines. A text that needs only 80 asks for 97 in total today, which fits, and it still fits on one line in the new layout.

A nested Grid is the natural answer because the outer row already divides its width this way, with an auto column for the picture and a star column for the text. Giving the label a fixed WidthRequest would mean guessing the popup's width, and truncating would contradict the WordWrap setting. I build the inner grid in a small helper, so the constructor still reads as a list of parts. Both spacings are set to zero, because a Grid brings its own default gap and the image's right margin of 5 already separates the two. If HorizontalStack adds spacing of its own, the gap will shift slightly, so that has to be checked.

Once the text really takes several lines, the status image needs a defined vertical position, otherwise it may drift to the middle of the block. Aligning it to the start keeps it by the first line, and its top margin of 2 still applies. On single-line rows this could move it by a small amount, which is acceptable. The visibility binding stays on the container, so an empty FormattedDetails still hides the image and text together.

PopupPickerRowCell creates this view with no arguments, and that keeps working. A test should lay the view out at a narrow width with a long detail text and check that the label's right edge stays inside the row, that the label is taller than one line and that the status image keeps its width. A short text and an empty one complete the set. The list hosting the cell must also allow taller rows, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Builds a grid row with no spacing between cells, for a context shaped like DetailsListItemBase.
  * A bound action image sits on the left, and on the right a bold title sits above an optional line
- * holding a status image and the detail text.
+ * holding a status image and the detail text. The detail text wraps within the width left beside
+ * the status image, which stays level with the first line of the text.
  */
 using TelleTix.ViewModels;
 using TelleTix.Cells;
@@ -32,7 +33,14 @@
 
             var detailLabel = new TelleTixListItemDetailLabel { LineBreakMode = LineBreakMode.WordWrap };
 
-            var detailRowLayout = new global::App.Core.Controls.HorizontalStack(new StatusImage(GuiHelper.Styling.ListItemDetailFontSize, new Thickness(0, 2, 5, 0)), detailLabel);
+            // The detail text can take several lines, so the status image is held at the top,
+            // beside the first of them.
+            var statusImage = new StatusImage(GuiHelper.Styling.ListItemDetailFontSize, new Thickness(0, 2, 5, 0))
+            {
+                VerticalOptions = LayoutOptions.Start
+            };
+
+            var detailRowLayout = CreateDetailRow(statusImage, detailLabel);
             // The whole detail row, status image included, is hidden when FormattedDetails is
             // empty, which leaves only the title beside the image.
             detailRowLayout.SetBinding(VisualElement.IsVisibleProperty, nameof(DetailsListItemBase.FormattedDetails), converter: Converters.InstancedValueConverter<Converters.NotEmptyConverter>.Instance);
@@ -52,5 +60,25 @@
             this.Add(detailTextLayout, 1, 0);
             SetRowSpan(actionImageFrame, 2);
         }
+
+        // A grid rather than a horizontal stack, because the label only wraps reliably when it is
+        // measured against the width that the status image leaves over.
+        private static Grid CreateDetailRow(View statusImage, View detailLabel)
+        {
+            // The status image brings its own margin, so the cells need no extra spacing.
+            var detailRow = new Grid
+            {
+                ColumnSpacing = 0,
+                RowSpacing = 0
+            };
+
+            detailRow.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
+            detailRow.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Auto) });
+            detailRow.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            detailRow.Children.Add(statusImage, 0, 0);
+            detailRow.Children.Add(detailLabel, 1, 0);
+
+            return detailRow;
+        }
     }
 }
